The question list for a house or station asks the server for the same thing over and over. It runs the full single-resident list once per resident, so each resident queues a refresh in connected mode, although that request covers the whole mandant and names no resident. A large station fills the web queue with identical requests every time the list opens.

Opening such a list should queue at most one refresh, and none when there are no residents. The questions returned, their order, the single-resident list and the refresh after saving a question should stay as they are.

The house and station overload of GetFragenList first fetches the residents and then awaits the single-resident overload for each of them. That overload does two jobs: it reads local question rows, and in OccasionallyConnected mode it queues a server GET. Calling it in a loop repeats both jobs, and only the first of them needs repeating.

The queued GET has nothing to do with the resident. Its resource is built from the account's DAC and the mandant's MandID and ends in Fragens, and bewohnerid appears in neither the resource nor the filter. The validity timestamp sent with it is taken with the filter "1=1", so it covers all questions as well. Every pass through the loop therefore asks for the same data.

Take three residents, OccasionallyConnected mode, no stored timestamp, MOB_DaysFragenPast at 14 and a UTC date of 20 May 2024. The present code queues three GETs, each with the filter OnlyActive=true&DateFrom=2024-05-06T00:00:00.0000000Z. With the new code one GET with exactly that filter is queued. With eighty residents it is eighty against one. WebQueueProcessor may collapse equal items on its own, which would still have to be checked, but this list should not depend on that.

The cause is that reading and refreshing live in one method, so I separate them. ReadLocalFragen returns the questions of one resident, and EnqueueFragenListRefresh holds the mode check and the GET. The single-resident overload calls each once. The house overload calls the reader per resident and the refresh once after the loop.

The code suggests a smaller remedy: a flag on the single-resident overload that suppresses the refresh. I decide against it. The house overload would still take the lock and compute the same timestamp for every resident, and a public method would gain a switch that only one internal caller understands. A single query across all resident IDs is another option, but it needs regrouping to keep the result order and a long ID list in the query, for a gain that is not the point here.

The order of the result must not move. Today the pairs come out resident by resident in the order of res.Payload, and within a resident in the order the local query yields. The new loop has the same nesting and the same query per resident, so both orders hold. The failed resident lookup is handled before any of this and keeps returning its error code and message.

An empty resident list needs a decision. Today the loop body never runs, so nothing is queued. If I simply put the refresh after the loop, an empty station would start to send a request. I return the empty list early instead, which keeps that case silent.

The onlynotanswered filter moves into the reader. At present it is applied to the finished FragenBO objects, after the care report of every question has been looked up, including answered questions that are then thrown away. Checking ErledigtDatum on the plain row keeps the same questions and skips those lookups. I do this in memory after ToList, as the present filter also does, so I do not rely on how the SQLite library translates a comparison with null. The single-resident overload passes false and keeps answered questions.

The local window start, now minus MOB_DaysFragenPast days, is calculated once per list. Today it is calculated anew for each resident, so later residents get a window that starts a moment later. A common start differs only by that moment and is the more sensible reading of one list. The rule itself does not change: a question dated on or after the start is included, and a row with a negative ID is included whatever its date. With 14 days, a question from 15 days ago with ID 42 stays out and one with ID -3 stays in, before and after.

Locking changes a little. The house list now holds DBLock for all residents in one stretch, where it used to release it between them. The work under the lock gets smaller overall, because the timestamp is read once, and the list becomes a consistent snapshot. The cost is that another thread may wait somewhat longer in one go. No await happens inside the lock, since the residents are fetched beforehand, and the refresh is queued after the lock is released, as now.

The reader fetches the connection from the application object itself and relies on its caller to hold the lock, which I state in its comment. Building a FragenBO together with its first report of the Fragen reference type is needed by the list and by GetFragen with the same query, so both use BuildFragenWithPB. For GetFragen that changes nothing in the answer, and the unknown GUID still falls through.

WriteFragen also ends with a GET on the Fragens resource, but it is a different request: it passes on the queue item ID of the preceding POST and always sends true as the last argument. I leave that call in place rather than bend the new refresh method around it. What the two do share is the filter rule, empty with a timestamp and the day window without one. That rule moves into GetFragenRefreshFilter, so the window sent to the server is defined once for questions. The strings stay identical in both cases.

Callers need no adjustment. The view logic for answering questions calls GetFragenList and WriteFragen, and the question editor calls GetFragen, all through public signatures that I leave alone. The one effect a caller could notice is the lower number of queued refreshes for a house or station. The header comment and the two comments in the house overload describe the old delegation, so they have to be reworded.

A test should use a database with three residents and a few questions and count the FragenList items queued by the house overload: one in OccasionallyConnected mode, none in Offline mode, none with no residents. It should compare the returned pairs and their order, with and without onlynotanswered, and include an old question with a positive ID, an old one with a negative ID, and one with a linked report. For the filter it should cover both a present and a missing timestamp. The last argument of the GET should be true only when the timestamp is missing for the lists, and always true after WriteFragen.

@@ -5,7 +5,7 @@
  * enqueue a POST with the new state and a JSON history of the previous state, then a list GET that
  * receives the POST's queue item ID. Rows created locally get negative IDs below the smallest
  * existing ID, so they stay apart from positive IDs. Read methods answer from the local database
- * at once, and the question list may also queue a background refresh. Linked care reports
+ * at once, and each question list queues at most one background refresh. Linked care reports
  * (Pflegebericht) are found by reference GUID and, in most queries, by reference type.
  */
 namespace DORRIVIK.Shared.Backend
@@ -395,11 +395,7 @@
 
             DateTimeOffset? wqqueryfrom = null;
 
-            List<FragenBO> resdata = new List<FragenBO>();
-            // The window keeps the current local time of day. With MOB_DaysFragenPast set to 14 it
-            // starts exactly 14 days before now, while the server filter below starts at midnight
-            // UTC.
-            var datefrom = DateTimeOffset.Now - new TimeSpan(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysFragenPast, 0, 0, 0);
+            List<FragenBO> resdata;
 
             lock (EDKMApplicationSource.Application.DBLock)
             {
@@ -409,25 +405,79 @@
                 // resident's.
                 wqqueryfrom = GetMaxValidityTimestamp(conn, typeof(FragenDefBO), "1=1");
 
-                // Rows with a negative ID are the ones WriteFragen inserted locally, and they are
-                // listed whatever their question date.
-                var dataquery = conn.Table<FragenDefBO>().Where(x => ((x.BewohnerID == bewohnerid) && ((x.FragenDatum >= datefrom) || (x.ID < 0))));
-
-
-                if (onlyactive)
-                    dataquery = dataquery.Where(x => x.IsActive);
-
-                foreach (var data in dataquery.ToList())
-                {
-                    var reftyp = ReferenceFromEnum.Fragen.GetStringValue();
-                    var pbs = conn.Table<PflegeberichtDefBO>().Where(x => (x.ReferenceGuid == data.GlobalID) && (x.ReferenceFrom == reftyp)).ToList();
-                    // Each question carries at most one care report, the first one of the Fragen
-                    // reference type.
-                    resdata.Add(new FragenBO(data, pbs.FirstOrDefault()));
-                }
-            }
-
-            var reqresult = new ServiceResponse<List<FragenBO>>(resdata);
+                resdata = this.ReadLocalFragen(bewohnerid, this.GetFragenWindowStart(), onlyactive, false);
+            }
+
+            this.EnqueueFragenListRefresh(account, mandant, wqqueryfrom);
+
+            return new ServiceResponse<List<FragenBO>>(resdata);
+
+        }
+
+        /// <summary>
+        /// Gets the start of the date window for locally listed questions.
+        /// </summary>
+        /// <returns>The window start.</returns>
+        private DateTimeOffset GetFragenWindowStart()
+        {
+            // The window keeps the current local time of day. With MOB_DaysFragenPast set to 14 it
+            // starts exactly 14 days before now, while the server filter starts at midnight UTC.
+            return DateTimeOffset.Now - new TimeSpan(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysFragenPast, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the questions of one resident from the local database. The caller holds DBLock.
+        /// </summary>
+        /// <returns>The questions with their linked care reports.</returns>
+        /// <param name="bewohnerid">Bewohnerid.</param>
+        /// <param name="datefrom">Start of the date window.</param>
+        /// <param name="onlyactive">If set to <c>true</c> onlyactive.</param>
+        /// <param name="onlynotanswered">If set to <c>true</c> onlynotanswered.</param>
+        private List<FragenBO> ReadLocalFragen(int bewohnerid, DateTimeOffset datefrom, bool onlyactive, bool onlynotanswered)
+        {
+            var conn = EDKMApplicationSource.Application.DB;
+            var resdata = new List<FragenBO>();
+
+            // Rows with a negative ID are the ones WriteFragen inserted locally, and they are
+            // listed whatever their question date.
+            var dataquery = conn.Table<FragenDefBO>().Where(x => ((x.BewohnerID == bewohnerid) && ((x.FragenDatum >= datefrom) || (x.ID < 0))));
+
+            if (onlyactive)
+                dataquery = dataquery.Where(x => x.IsActive);
+
+            // With onlynotanswered set, only questions without a completion date (ErledigtDatum)
+            // remain, and no care report is looked up for the others.
+            foreach (var data in dataquery.ToList().Where(y => !onlynotanswered || y.ErledigtDatum == null))
+            {
+                resdata.Add(this.BuildFragenWithPB(data));
+            }
+
+            return resdata;
+        }
+
+        /// <summary>
+        /// Combines a question row with its linked care report. The caller holds DBLock.
+        /// </summary>
+        /// <returns>The question.</returns>
+        /// <param name="frg_def">Question row.</param>
+        private FragenBO BuildFragenWithPB(FragenDefBO frg_def)
+        {
+            var conn = EDKMApplicationSource.Application.DB;
+            var reftyp = ReferenceFromEnum.Fragen.GetStringValue();
+            var pbs = conn.Table<PflegeberichtDefBO>().Where(x => (x.ReferenceGuid == frg_def.GlobalID) && (x.ReferenceFrom == reftyp)).ToList();
+            // Each question carries at most one care report, the first one of the Fragen
+            // reference type.
+            return new FragenBO(frg_def, pbs.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Queues the server refresh of the question list. It covers all residents of the mandant.
+        /// </summary>
+        /// <param name="account">Account.</param>
+        /// <param name="mandant">Mandant.</param>
+        /// <param name="wqqueryfrom">Newest local validity timestamp, or null.</param>
+        private void EnqueueFragenListRefresh(AccountBO account, MandantBO mandant, DateTimeOffset? wqqueryfrom)
+        {
 
             // The refresh is only queued in OccasionallyConnected mode. In the other modes only
             // local data is returned.
@@ -435,18 +485,7 @@
             {
                 var method = HttpMethod.Get;
                 var resource = $"/DACs/{account.BO.DAC.EncodeURLString()}/Mandants/{mandant.BO.MandID.EncodeURLString()}/Fragens";
-                string filter;
-                if (wqqueryfrom != null)
-                {
-                    filter = "";
-                }
-                else
-                {
-                    // With MOB_DaysFragenPast set to 14, DateFrom is midnight UTC 14 days before
-                    // today's UTC date.
-                    filter = $"OnlyActive=true&DateFrom={(DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * (EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysFragenPast))):O}";
-                }
-
+                var filter = this.GetFragenRefreshFilter(wqqueryfrom);
 
                 var language = EDKMApplicationSource.Application.SprachCode;
                 var plevel = 1;
@@ -471,9 +510,24 @@
                     !wqqueryfrom.HasValue);
 
             }
-
-            return reqresult;
-
+        }
+
+        /// <summary>
+        /// Gets the filter of a question list GET.
+        /// </summary>
+        /// <returns>The filter.</returns>
+        /// <param name="maxvaltimestamp">Newest local validity timestamp, or null.</param>
+        private string GetFragenRefreshFilter(DateTimeOffset? maxvaltimestamp)
+        {
+            // An empty filter is sent when a validity timestamp exists.
+            if (maxvaltimestamp != null)
+            {
+                return "";
+            }
+
+            // With MOB_DaysFragenPast set to 14, DateFrom is midnight UTC 14 days before today's
+            // UTC date.
+            return $"OnlyActive=true&DateFrom={(DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * (EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysFragenPast))):O}";
         }
 
         /// <summary>,
@@ -490,14 +544,14 @@
             StationBO station, bool onlyactive, bool onlynotanswered)
         {
 
-            // Each resident's questions come from the single-resident overload. That overload may
-            // queue one refresh per resident.
+            // The questions of all residents are read under one lock, and the whole list queues at
+            // most one server refresh.
             PrepareBackendCall();
 
             List<Tuple<FragenBO, BewohnerBO>> resdata = new List<Tuple<FragenBO, BewohnerBO>>();
 
             // The residents of the house/station from the local store, then one question query per
-            // resident through the single-resident overload (its date window and server refresh).
+            // resident with the same date window as the single-resident overload.
             var res = await this.GetBewohners(account, mandant, haus, station, true);
             if (res.HasError)
             {
@@ -506,16 +560,33 @@
                 return new ServiceResponse<List<Tuple<FragenBO, BewohnerBO>>>(res.ErrorCode, res.ErrorMessage);
             }
 
-            foreach (var bewohner in res.Payload)
-            {
-                var fragens = await this.GetFragenList(account, mandant, bewohner.ID, onlyactive);
-                // With onlynotanswered set, only questions without a completion date
-                // (ErledigtDatum) remain. Each one is paired with its resident.
-                foreach (var fragen in fragens.Payload.Where(y => !onlynotanswered || y.BO.ErledigtDatum == null))
-                {
-                    resdata.Add(new Tuple<FragenBO, BewohnerBO>(fragen, bewohner));
-                }
-            }
+            // Without residents there is nothing to list, and no refresh is queued.
+            if (!res.Payload.Any())
+            {
+                return new ServiceResponse<List<Tuple<FragenBO, BewohnerBO>>>(resdata);
+            }
+
+            DateTimeOffset? wqqueryfrom = null;
+
+            lock (EDKMApplicationSource.Application.DBLock)
+            {
+                var conn = EDKMApplicationSource.Application.DB;
+
+                wqqueryfrom = GetMaxValidityTimestamp(conn, typeof(FragenDefBO), "1=1");
+                var datefrom = this.GetFragenWindowStart();
+
+                foreach (var bewohner in res.Payload)
+                {
+                    // Each question is paired with its resident.
+                    foreach (var fragen in this.ReadLocalFragen(bewohner.ID, datefrom, onlyactive, onlynotanswered))
+                    {
+                        resdata.Add(new Tuple<FragenBO, BewohnerBO>(fragen, bewohner));
+                    }
+                }
+            }
+
+            // The request names no resident, so one refresh serves the whole list.
+            this.EnqueueFragenListRefresh(account, mandant, wqqueryfrom);
 
             return new ServiceResponse<List<Tuple<FragenBO, BewohnerBO>>>(resdata);
 
@@ -544,9 +615,7 @@
 
                 if (frg_def != null)
                 {
-                    var reftyp = ReferenceFromEnum.Fragen.GetStringValue();
-                    var pbs = conn.Table<PflegeberichtDefBO>().Where(x => (x.ReferenceGuid == frg_def.GlobalID) && (x.ReferenceFrom == reftyp)).ToList();
-                    return new ServiceResponse<FragenBO>(new FragenBO(frg_def, pbs.FirstOrDefault()));
+                    return new ServiceResponse<FragenBO>(this.BuildFragenWithPB(frg_def));
                 }
             }
 
@@ -745,16 +814,9 @@
 
 
             resource = $"/DACs/{account.BO.DAC.EncodeURLString()}/Mandants/{mandant.BO.MandID.EncodeURLString()}/Fragens";
-            // An empty filter is sent when a validity timestamp exists. Otherwise the
-            // MOB_DaysFragenPast window is sent, starting at midnight UTC.
-            if (maxvaltimestamp != null)
-            {
-                filter = "";
-            }
-            else
-            {
-                filter = $"OnlyActive=true&DateFrom={(DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * (EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysFragenPast))):O}";
-            }
+            // The filter follows the same rule as the refresh of the question lists. The GET
+            // itself is queued here, because it is handed the POST's queue item ID.
+            filter = this.GetFragenRefreshFilter(maxvaltimestamp);
 
             WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get, resource, filter,
                 1,
